The error alert queues one entry for every Error or Fatal event. An error logged every frame, or a burst of identical errors in the replayed history, therefore buries the game under hundreds of identical alerts. Each one sits on screen for ten seconds, and any different error waits behind them.

Identical alerts should be folded into one while that alert is still waiting or on screen, with a visible count of how many events it stands for. A repeat that arrives after the alert was closed or timed out should still be shown again. Callers should be able to switch back to one alert per event with CollapseAlertRepeats.

Today OnNewLoggingEvent renders every Error or Fatal event into a string with ConsolePlusRendering and appends it to mLogs, a List<string>. Nothing checks whether the same text is already queued. Update moves mCurrentLogDisplay forward one entry at a time, and only once mCurrentTime has reached TIME_DISPLAY and the entry is not pinned. So every queued entry costs the user up to ten seconds, or a click on Close. OnGUI reports position and queue length as "N / M" and then shows the cropped text of mLogs[mCurrentLogDisplay].

The weakness follows from these two facts together. An exception thrown in a per-frame callback logs the same error sixty times a second. Every one becomes a separate entry. Init also replays the whole listener history through the same handler, so a flood that happened before the component existed lands in the queue in one go. Take 300 identical errors in the history. Today they produce 300 entries. The panel reads "1 / 300", and it takes about 3000 seconds of timeouts, or 300 clicks on Close, before anything else can be seen. A genuinely different error that came after them is effectively hidden.

What I want is to fold a repeat into an entry that already has the same rendered text. The entry then carries a count of how many events it stands for. The key is the full string that is already stored and shown, so two events collapse only if the user would see exactly the same thing. Keying on part of the event, such as the stack frames alone, would merge different messages thrown from the same place. It would also give every event without location information the same empty key. The rendered text is the honest choice. One thing still has to be checked: the layout used by RenderLaidOutMessage probably does not put a per-event timestamp into the text. If it did, no two texts would ever match and the folding would simply never trigger. That is harmless but useless.

The harder question is which entry a repeat may fold into. If it may fold into any earlier entry, an error that was already shown and closed would never come back, however often it recurs. That hides information the alert exists to surface. So I only fold into the entry on screen or into entries not yet shown. A repeat of something already dismissed or timed out is queued anew and gets its own ten seconds. Concretely, the first index that qualifies is mCurrentLogDisplay when the current entry is still shown, and mCurrentLogDisplay + 1 otherwise.

"Still shown" uses the same condition OnGUI draws under. The entry counts while mCurrentTime < TIME_DISPLAY or while mKeepDisplay is set, and only if mCurrentLogDisplay >= 0. Close sets mCurrentTime to TIME_DISPLAY and clears mKeepDisplay, so after Close the entry no longer qualifies and the next repeat becomes a fresh entry. While the full console screen is up, OnGUI does not refresh mCurrentTime. The value stays frozen below the limit, so the hidden entry still counts as shown and keeps absorbing repeats. It comes back afterwards, but its countdown then includes the time it spent hidden.

To find a match without scanning the queue on every event, I keep a Dictionary<string, int> from rendered text to the latest index holding that text. A lookup then only has to compare that index with the first index that qualifies. Storing the latest index is what makes this correct. When a dismissed error comes back and is queued anew, the map entry is overwritten by the new index, and later repeats fold into the new entry rather than the stale one. The list and the map change together in the same branch of OnNewLoggingEvent, so they cannot drift apart.

Each queued item now needs its text and a count. A small private nested class, holding a readonly Text and a mutable Count that starts at 1, reads better than a second list that has to stay the same length as mLogs. Since mLogs is private, changing its element type affects nobody outside the class. OnGUI changes in two places. It takes the current entry once, and its Text feeds LogMessageUtils.Crop in place of the raw string. When Count is above 1, a second label in the same bold style shows the count, for example "x37".

The "N / M" counter keeps its format, but M becomes the number of distinct queued entries rather than the number of events. Callers will notice this. In the history example the panel now reads "1 / 1" with "x300" below it, and a later distinct error follows right after instead of thousands of seconds later.

Some teams may want the old behaviour, for instance to see one alert per event while investigating ordering. So I add a static, write-only CollapseAlertRepeats in the same shape as ColorAlertText, backed by a static field that defaults to true. When it is false, the lookup reports no match and every event is queued as before. The dictionary is still updated in that case, which costs little and means turning folding back on works at once.

A repeat arriving for the entry on screen only raises its count. The countdown is not restarted. Restarting it would pin a per-frame error on screen forever and starve everything queued behind it. That is exactly the failure I am removing, only moved from the queue to the timer. If the current entry has timed out and nothing newer exists, Update leaves the index in place and OnGUI draws nothing. The next repeat then becomes a new entry at index Count, which Update moves to on its next run. The error therefore reappears once and then folds its further repeats into that new entry.

Edge cases. During Init, mCurrentLogDisplay is -1 and mCurrentTime equals TIME_DISPLAY, so nothing counts as shown, the first qualifying index is 0, and history repeats fold among themselves. Pinning with the countdown button keeps the entry shown, so repeats keep landing in it while the user reads it. Touching Time.realtimeSinceStartup in the event handler would bind it to the main thread. The new logic only reads fields that OnGUI and Update already write, and, like the existing mLogs.Add, it assumes events arrive on the main thread.

OnDestroy must release the map as well as the list, so it is cleared and nulled next to mLogs. The header comment says each entry is stored in mLogs as a rendered string, which becomes untrue, so I rewrite that sentence to describe the folding.

A test should pin down several things. Identical Error events logged before activation produce a single entry whose count equals the number of events. Different texts stay separate, in arrival order. A repeat that arrives after Close is queued as a new entry. With CollapseAlertRepeats set to false, every event gets its own entry again. The existing activation test keeps passing unchanged, since ActivateAlertError and IsInstantiated are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows error and fatal log entries one at a time in an on-screen panel at runtime. Init
  * subscribes OnNewLoggingEvent to the log listener and replays its history, so entries logged
- * before the component existed are queued too, each stored in mLogs as a rendered string. Update
+ * before the component existed are queued too, each stored in mLogs as a rendered string with a
+ * repeat count; an identical entry that is still pending or on screen absorbs the repeat. Update
  * moves to the next queued entry once the current one has timed out and is not pinned. OnGUI draws
  * that entry with Close, countdown and Console buttons and recomputes the elapsed time.
  * ActivateAlertError is the entry point that creates or destroys the single instance.
@@ -34,13 +35,25 @@
 
         static Color mColorText = Color.red;
         /// <summary>
+        /// When true, identical entries still pending or on screen are folded into one.
+        /// </summary>
+        static bool mCollapseRepeats = true;
+        /// <summary>
         /// Index into mLogs of the entry being shown; -1 means none yet, and OnGUI never draws in
         /// that state because mCurrentTime starts at TIME_DISPLAY.
         /// </summary>
         int mCurrentLogDisplay = -1;
         float mCurrentTime = TIME_DISPLAY;
         Texture2D mErrorIcon;
-        List<string> mLogs = new List<string>(256);
+        /// <summary>
+        /// Queued entries in arrival order; a repeat of an entry still pending or on screen raises
+        /// that entry's count instead of being queued again.
+        /// </summary>
+        List<AlertEntry> mLogs = new List<AlertEntry>(256);
+        /// <summary>
+        /// Latest index in mLogs for each rendered text, used to find the entry a repeat folds into.
+        /// </summary>
+        Dictionary<string, int> mLogIndexByText = new Dictionary<string, int>(256);
         /// <summary>
         /// Set by the countdown button; while true the entry stays up and Update does not advance
         /// past it.
@@ -60,6 +73,11 @@
         /// Static and write-only, so the colour applies to whichever instance draws next.
         /// </summary>
         public static Color ColorAlertText { set { mColorText = value; } }
+
+        /// <summary>
+        /// Static and write-only like ColorAlertText; false queues one entry per event again.
+        /// </summary>
+        public static bool CollapseAlertRepeats { set { mCollapseRepeats = value; } }
 
         #endregion Properties
 
@@ -90,6 +108,8 @@
             Log4NetListener.UnsubscribeFromLoggingEvents(OnNewLoggingEvent);
             mLogs.Clear();
             mLogs = null;
+            mLogIndexByText.Clear();
+            mLogIndexByText = null;
             base.OnDestroy();
         }
 
@@ -122,8 +142,14 @@
                     styleMessage.fontSize = 18;
                     styleMessage.normal.textColor = mColorText;
                     GUILayout.BeginVertical();
-                    // Shows a one-based position, e.g. index 1 of 5 entries reads "2 / 5".
+                    AlertEntry current = mLogs[mCurrentLogDisplay];
+                    // Shows a one-based position, e.g. index 1 of 5 entries reads "2 / 5"; the count
+                    // is of distinct entries, not of events.
                     GUILayout.Label(new GUIContent(mCurrentLogDisplay + 1 + " / " + mLogs.Count), styleMessage);
+                    // Repeats folded into this entry, e.g. an entry standing for 37 events reads "x37".
+                    if (current.Count > 1) {
+                        GUILayout.Label(new GUIContent("x" + current.Count), styleMessage);
+                    }
                     GUILayout.FlexibleSpace();
 
                     if (GUILayout.Button("Close", GUILayout.Width(mSizeButton), GUILayout.Height(mSizeButton))) {
@@ -152,7 +178,7 @@
                     // Same style object reused at a smaller size for the entry's text.
                     styleMessage.fontSize = 15;
                     mScrollPos = GUILayout.BeginScrollView(mScrollPos);
-                    foreach (string item in LogMessageUtils.Crop(mLogs[mCurrentLogDisplay])) {
+                    foreach (string item in LogMessageUtils.Crop(current.Text)) {
                         GUILayout.Label(item, styleMessage);
                     }
                     GUILayout.EndScrollView();
@@ -198,12 +224,73 @@
                     if (aLogEvt.LocationInformation != null) {
                         ConsolePlusRendering.RenderStackFrames(builder, aLogEvt);
                     }
-                    mLogs.Add(builder.ToString());
+                    string text = builder.ToString();
+                    int existing = FindCollapsibleLog(text);
+                    if (existing >= 0) {
+                        // A repeat of an entry still pending or on screen only raises its count,
+                        // so an error logged every frame does not queue one alert per frame. The
+                        // countdown is left alone so the repeat cannot pin the entry forever.
+                        mLogs[existing].Count++;
+                    } else {
+                        // The latest index wins, so later repeats fold into this new entry rather
+                        // than into an older one that was already dismissed.
+                        mLogIndexByText[text] = mLogs.Count;
+                        mLogs.Add(new AlertEntry(text));
+                    }
                 }
                     break;
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True while the current entry is on screen: its countdown has not run out or it is
+        /// pinned. While the full console hides the panel mCurrentTime is frozen, so the entry
+        /// still counts as shown.
+        /// </summary>
+        private bool IsCurrentLogShown() {
+            return mCurrentLogDisplay >= 0 && (mCurrentTime < TIME_DISPLAY || mKeepDisplay);
+        }
+
+        /// <summary>
+        /// Index of the entry a repeat of aText folds into, or -1 when it must be queued anew.
+        /// Only the entry on screen and those not yet shown qualify; an entry already closed or
+        /// timed out is left alone so the repeat is brought to the user's attention again.
+        /// </summary>
+        private int FindCollapsibleLog(string aText) {
+            if (!mCollapseRepeats) {
+                return -1;
+            }
+
+            int index;
+            if (!mLogIndexByText.TryGetValue(aText, out index)) {
+                return -1;
+            }
+
+            int firstCandidate = IsCurrentLogShown() ? mCurrentLogDisplay : mCurrentLogDisplay + 1;
+            return index >= firstCandidate ? index : -1;
+        }
+
+        #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One queued alert: its rendered text and how many identical events it stands for.
+        /// </summary>
+        private sealed class AlertEntry {
+            public readonly string Text;
+            public int Count;
+
+            public AlertEntry(string aText) {
+                Text = aText;
+                Count = 1;
+            }
+        }
+
+        #endregion Nested types
     }
 }
